Setting a pose at once on the field camera while it is still tweening to another pose does not hold. The running tween carries on and drags the camera to its own target. A cut must win: once a pose is set directly, the camera stays there.

Callers also cannot tell whether a tweened move is in progress or when it has ended, so follow-up work has to be timed by guesswork. Let them ask, and notify them once when a move runs its course, but not when a move is cut short or replaced. Tween motion should stay as it is.

The camera has two ways of taking a pose. UpdatePose writes position, rotation and field of view straight away and resets the pan state of the controller. The two TweenToPose overloads start three NGUI tweens on the same game object, one for each of those values, and return. The tweens then live on as components of their own and write to the camera every frame until they finish.

The fault lies between the two. UpdatePose never touches the tweens, so its values last only until the next tween update. Both kinds of call are made on the same main camera by the render object controller, each with a pose looked up by camera id, so a cut that arrives during a move is an ordinary sequence and not a contrived one.

Take a camera tweening from x = 0 to x = 10 over 2 seconds with the EaseInOut overload, and call UpdatePose with x = 50 after 1 second. Today the camera is at 50 for the moment, then the position tween puts it back at a little over 5 and carries it on to 10, where it stays. Rotation and field of view go the same way. With the new behaviour the three tweens are switched off before the pose is written, so x is 50 on the next frame and remains 50 as far as these tweens are concerned.

The second gap has the same root. The overloads hold each tween in a local variable and drop it on return, so the camera has no memory of having started a move. It cannot stop what it does not remember, and it cannot tell anyone that a move is running or has ended. Keeping the tweens of the latest move in one field serves both needs, so I treat this as a single piece of work.

I keep that field as an array of UITweener called poseTweens, and let null mean that no move is in progress. A separate boolean would be a second piece of state that could drift from the first. IsTweening then simply reads whether the array is there. The base type is enough, because method and animationCurve are set the same way on all three, and only quaternionLerp needs the concrete TweenRotation.

Another route is to drop the NGUI tweens and interpolate the pose inside LateUpdate. That would give complete control, but it would also mean reproducing the easing curve, the clock the tweens run on and their start-up behaviour, and any difference would show on screen. Looking up the tween components inside UpdatePose and disabling them would fix the cut, but would leave the camera as ignorant as before about its own moves. Holding on to what Begin returns is the smaller step and leaves the motion to the library.

For the end of a move, a finish callback on one of the tweens is tempting, but there are three of them and I would have to trust that one finishing means the others have too. A tween that plays once should disable itself when it is done, so LateUpdate can check whether any of the three is still enabled. When none is, the array is cleared and onTweenFinished is invoked. If an NGUI version advanced its tweens later than LateUpdate, the report would come one frame later and nothing worse.

The order inside LateUpdate matters in two ways. The array is cleared before the listener runs, so the listener sees IsTweening as false and can start the next move without having it wiped afterwards. The report also comes before the skybox is placed, because a listener may well cut to another pose. Done the other way round, the skybox would sit at the old camera position for that frame.

A move that is replaced reports nothing of its own. If a second TweenToPose arrives halfway through the first, the array is overwritten with the tweens of the second, which are probably the same components restarted, and one report follows at the end of the second. A cut reports nothing at all, since the caller of UpdatePose already knows where the camera is. A null pose still does nothing in any of the three methods, so it neither stops a running move nor starts one.

A duration of zero deserves a thought. The tweens probably apply their end value inside Begin and come back already disabled. IsTweening is then true until the next LateUpdate, and the report arrives there, so a caller never gets it from within its own call to TweenToPose. I call the event finished and not arrived on purpose: with a CameraTransition the curve decides the final value, and a curve that ends at 0.9 leaves the camera short of the pose even though the move is over.

Since both overloads must now record their tweens, I move the shared start into BeginPoseTween, which takes the pose, the duration and the method. The float overload passes EaseInOut and still leaves the curve alone, while the transition overload passes Linear and then gives transition.curve to all three. The Begin arguments are the same as today. The method is now assigned after all three tweens exist, which makes no difference because it all happens within one call. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the cut first: start a move, set a pose midway, let some frames pass and expect position, rotation and field of view to match that pose, with IsTweening false and no report. Next, a full move should report exactly once, and two overlapping moves should also report once, after the second. A listener that starts another move should find IsTweening true afterwards. It still has to be checked that nothing else in the program destroys these tween components during a move, because the check in LateUpdate relies on them being alive.

@@ -1,5 +1,6 @@
 /*
  * Moves a camera to stored poses, either at once or by tweening, and keeps a skybox centred on it.
+ * Setting a pose at once ends a running tween; onTweenFinished reports a tween that ran its course.
  * It also reports whether a world point is on screen and how many pixels one world unit covers at
  * that point. Before each cull it forces the attached CameraController to update and then invokes
  * the onPreCull callback, so listeners run after that update.
@@ -11,7 +12,18 @@
 {
 	public Transform skyboxTransform;
 	public Action<FieldCamera> onPreCull;
+	// Invoked once when a move started by TweenToPose has run its course. A move that is replaced by
+	// another one, or cut short by UpdatePose, is not reported.
+	public Action<FieldCamera> onTweenFinished;
 	public CameraController cameraController;
+
+	// The tweens of the latest TweenToPose call, or null when no move is in progress.
+	UITweener[] poseTweens;
+
+	public bool IsTweening
+	{
+		get { return poseTweens != null; }
+	}
 
 	void Awake()
 	{
@@ -20,6 +32,18 @@
 
 	void LateUpdate()
 	{
+		// A tween disables itself when it is done. This comes before the skybox is placed, because a
+		// listener may move the camera again.
+		if (poseTweens != null && !Array.Exists(poseTweens, tween => tween.enabled))
+		{
+			// Cleared first, so that a listener can start the next move.
+			poseTweens = null;
+			if (onTweenFinished != null)
+			{
+				onTweenFinished(this);
+			}
+		}
+
 		// Update skybox position.
 		if (skyboxTransform != null)
 		{
@@ -33,6 +57,16 @@
 	{
 		if(pose != null)
 		{
+			if (poseTweens != null)
+			{
+				// Tweens left running would overwrite the new pose on their next update.
+				foreach (UITweener tween in poseTweens)
+				{
+					tween.enabled = false;
+				}
+				poseTweens = null;
+			}
+
 			transform.position = pose.position;
 			transform.rotation = pose.rotation;
 			camera.fieldOfView = pose.fieldOfView;
@@ -44,17 +78,7 @@
 	{
 		if(pose != null)
 		{
-			TweenPosition tp = TweenPosition.Begin(gameObject, duration, pose.position );
-			tp.method = UITweener.Method.EaseInOut;
-						
-			TweenRotation tr = TweenRotation.Begin(gameObject, duration, pose.rotation);
-			tr.method = UITweener.Method.EaseInOut;
-			// With quaternionLerp set, NGUI's TweenRotation blends between the two rotations as
-			// quaternions rather than as Euler angles.
-			tr.quaternionLerp = true;
-			
-			TweenFOV tfov = TweenFOV.Begin(gameObject, duration, pose.fieldOfView);
-			tfov.method = UITweener.Method.EaseInOut;
+			BeginPoseTween(pose, duration, UITweener.Method.EaseInOut);
 		}
 	}
 
@@ -62,23 +86,32 @@
 	{
 		if(pose != null)
 		{
-			TweenPosition tp = TweenPosition.Begin(gameObject, transition.duration, pose.position );
 			// The Linear method leaves the shape of the motion to transition.curve, and the same
 			// curve is used for position, rotation and field of view.
-			tp.method = UITweener.Method.Linear;
-			tp.animationCurve = transition.curve;
-						
-			TweenRotation tr = TweenRotation.Begin(gameObject, transition.duration, pose.rotation);
-			tr.method = UITweener.Method.Linear;
-			tr.animationCurve = transition.curve;
-			tr.quaternionLerp = true;
-			
-			TweenFOV tfov = TweenFOV.Begin(gameObject, transition.duration, pose.fieldOfView);
-			tfov.method = UITweener.Method.Linear;
-			tfov.animationCurve = transition.curve;
+			BeginPoseTween(pose, transition.duration, UITweener.Method.Linear);
+			foreach (UITweener tween in poseTweens)
+			{
+				tween.animationCurve = transition.curve;
+			}
 		}
 	}
 	
+	void BeginPoseTween(CameraTransforms.CameraPose pose, float duration, UITweener.Method method)
+	{
+		TweenPosition tp = TweenPosition.Begin(gameObject, duration, pose.position);
+		TweenRotation tr = TweenRotation.Begin(gameObject, duration, pose.rotation);
+		// With quaternionLerp set, NGUI's TweenRotation blends between the two rotations as
+		// quaternions rather than as Euler angles.
+		tr.quaternionLerp = true;
+		TweenFOV tfov = TweenFOV.Begin(gameObject, duration, pose.fieldOfView);
+
+		poseTweens = new UITweener[] { tp, tr, tfov };
+		foreach (UITweener tween in poseTweens)
+		{
+			tween.method = method;
+		}
+	}
+
 	public bool IsWorldPointVisible(Vector3 worldPos)
 	{
 		var viewportPos = camera.WorldToViewportPoint(worldPos);
